The startup sync tests cover a config file the client lacks and one the server no longer lists, but never a client that already holds an older version of a served file. That is the usual state after a config update, and a sync that skipped every file already present would still pass. Cover that state: older copies, including one in a nested folder, must end up with the served content, and a copy that already matches must keep its content. The retry after a missed deadline should be held to the same outcome for an older copy.

The startup sync has three situations to handle for each config file: the client lacks it, the client has one the server does not list, or both sides have it. The checks around the nested file show the first situation: the file is served, the sync reports true, and the content is read back from the documents Data folder. The header comment speaks only of a sync between two folders and does not say which situations are meant. The third is the one that gets no exercise, and it splits into a copy that differs and a copy that matches.

The retry case has the same gap. Its setup writes Served.bytes into the server's config folder and starts the client, with nothing placed on the client side. When the later pass reports true, the one assertion reads Served.bytes back. That proves a missing file arrives after a missed deadline, but says nothing about a file that was already there in an older version.

The gap matters because of a simple wrong implementation. Suppose the sync downloaded a listed file only when the path did not exist locally. With Served.bytes missing, the path is absent, the file is fetched, and the present assertions hold. With an Outdated.bytes on the client containing "old" and a server version containing "current content", that sync would leave "old" in place and could still report true. Nothing in the present lines would object, yet a player would run on stale configuration after an update.

So I want a case that starts with client copies in place. Outdated.bytes goes from "old" to "current content", and Nested.bytes under Maps/Story goes from "old nested" to "current nested content". The nested one is worth its few lines because a comparison that builds local paths wrongly for subfolders could work at the top level and fail below it. Matching.bytes holds the same text on both sides and must still hold it afterwards, which catches a sync that treats an unchanged file as unlisted and removes it.

Knowing when to check needs some care. Waiting for File.Exists on an outdated copy is useless, since it is true before the client even starts. Polling the content instead would mean reading a file that the client may be in the middle of replacing. I prefer to serve one more file that the client lacks, wait for it to appear, and then wait for SyncResult to be true, the signal the nested check already relies on. Only then are the three contents read. The missing file also makes the scene closer to a real update, where new, changed and unchanged files come together.

For the retry, I add an outdated copy beside the missing Served.bytes instead of replacing it, so the existing check keeps its full strength. The stall, the wait for false and the wait for true stay as they are. After the later pass reports true, both files must hold the served content. I do not assert what the outdated copy contains between the false and the true report: whether a late first pass may already have written something is not settled by these lines, and the outcome after the retry is what counts.

Placing a client copy takes a path under the documents Data folder, the creation of its parent folders and the write, and it is now needed four times. A small private helper that does this and returns the path keeps the cases readable. I make it an instance method, because Host may well be a member inherited from ClientHost and an instance method works either way. The server side stays with direct File.WriteAllText calls, as the retry setup already does.

There are limits I leave alone. I do not check that Matching.bytes is not downloaded again, since nothing here promises that; comparing write times would turn an efficiency guess into a requirement. The old and new texts also differ in length, so the case does not distinguish a comparison by size from one by content. How the client decides that a copy is outdated is probably settled by what the file list carries, and that should be checked before anyone pins a same-length variant.

The header comment should name the states a client copy can be in, so that a reader knows what the sync cases are meant to cover. The comment above the retry's final checks speaks of fetching one file and has to speak of two. No production behaviour changes, and no existing assertion is loosened; if the client does mishandle an older copy, the new checks will say so.

@@ -1,8 +1,8 @@
 /*
  * Starts the client through Host and drives the engine with RunUntil, checking the login and user
  * ID, the startup sync of config files between the server's config folder and the documents Data
- * folder, the retry of a sync that missed its deadline, and the launcher's stop at the build
- * integrity check.
+ * folder (the client's copy missing, outdated, matching or no longer listed), the retry of a sync
+ * that missed its deadline, and the launcher's stop at the build integrity check.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,16 @@
 {
     public class StartTests : ClientHost
     {
+        // Puts a config file into the documents Data folder, as an earlier run of the client would
+        // have left it, and returns its path.
+        private string PutClientCopy(string relativePath, string content)
+        {
+            string path = Path.Combine(Host.DocumentsFolder, "Data", relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void ClientConnectsLogsInAndKeepsItsUserId()
         {
@@ -47,9 +57,37 @@
         }
 
         [Fact]
+        public void StartupSyncReplacesOutdatedClientCopiesAndKeepsAMatchingOne()
+        {
+            // Two client copies differ from the served files, one of them in a nested folder; the
+            // third is the same on both sides.
+            string outdated = PutClientCopy("Outdated.bytes", "old");
+            string nested = PutClientCopy(Path.Combine("Maps", "Story", "Nested.bytes"), "old nested");
+            string matching = PutClientCopy("Matching.bytes", "same on both sides");
+            Directory.CreateDirectory(Path.Combine(Host.ServerConfigFolder, "Maps", "Story"));
+            File.WriteAllText(Path.Combine(Host.ServerConfigFolder, "Outdated.bytes"), "current content");
+            File.WriteAllText(Path.Combine(Host.ServerConfigFolder, "Maps", "Story", "Nested.bytes"), "current nested content");
+            File.WriteAllText(Path.Combine(Host.ServerConfigFolder, "Matching.bytes"), "same on both sides");
+            // The client lacks this one, so its arrival shows that the sync has begun to fetch.
+            File.WriteAllText(Path.Combine(Host.ServerConfigFolder, "Missing.bytes"), "new");
+
+            string missing = Path.Combine(Host.DocumentsFolder, "Data", "Missing.bytes");
+            Host.Start();
+            Assert.True(RunUntil(() => File.Exists(missing)));
+            Assert.True(RunUntil(() => StartupNetworkSyncronization.SyncResult == true));
+
+            Assert.Equal("current content", File.ReadAllText(outdated));
+            Assert.Equal("current nested content", File.ReadAllText(nested));
+            Assert.Equal("same on both sides", File.ReadAllText(matching));
+        }
+
+        [Fact]
         public void AConfigUpdateThatMissedTheStartsDeadlineIsRetriedByTheNextPass()
         {
             File.WriteAllText(Path.Combine(Host.ServerConfigFolder, "Served.bytes"), "served by the stand-in");
+            // The client also holds an older version of a second served file.
+            string outdated = PutClientCopy("Outdated.bytes", "old");
+            File.WriteAllText(Path.Combine(Host.ServerConfigFolder, "Outdated.bytes"), "current content");
             Host.Start();
             // The config list asked for, the client stalls past the start's 10 s before it asks for the files.
             Assert.True(RunUntil(() => Logged("CfgFilesList")));
@@ -58,9 +96,10 @@
             Thread.Sleep(TimeSpan.FromSeconds(11));
             Assert.True(RunUntil(() => StartupNetworkSyncronization.SyncResult == false));
 
-            // A later pass fetches the file and reports true.
+            // A later pass fetches the missing file, replaces the outdated one and reports true.
             Assert.True(RunUntil(() => StartupNetworkSyncronization.SyncResult == true));
             Assert.Equal("served by the stand-in", File.ReadAllText(Path.Combine(Host.DocumentsFolder, "Data", "Served.bytes")));
+            Assert.Equal("current content", File.ReadAllText(outdated));
         }
 
         [Fact]
